If the key cannot be read straight after the reset and the operator then puts a different key in the port, the wipe fails at once with "a different security key is in the port". The reset has already gone through on the right key, so the result is lost. The operator should be able to take the wrong key out and put the wiped key back to have the reset confirmed.

After `Device.Reset`, `Reread` first tries `session.Refresh()`. If that throws an `AuthenticatorException`, it closes the session and waits for a key with `WaitForKey(StepTimeout, ...)`. It lets the key settle for `SettleDelay`, opens it, and compares `KeyIdentity.Of(present, session.Info)` with `target`. On a mismatch it throws an `InvalidOperationException` straight away. So a single mistake at the verification step, such as grabbing the wrong key off the desk, ends the wipe as unconfirmed even though the right key really was reset. `WaitForTargetKey` already handles the same slip before the reset: it refuses the wrong key, waits for the port to empty, and lets the right key in under one shared deadline. Verification has no such second chance.

I want the same loop at verification, written inside `Reread`. Calling `WaitForTargetKey` looks tempting, but it fits poorly for three reasons. It also compares `KeyPinState`, and after a reset the PIN state is meant to differ from `targetPin`. It throws `KeyNotPresentException` with `WrongKeyMessage`, which says nothing was reset, and that would be false here. And it would turn today's `InvalidOperationException` into a different exception type. So `Reread` gets its own loop: one deadline of `StepTimeout`, `Remaining(deadline)` for each wait, and a `keyWasWrong` flag so that only a timeout after a wrong key becomes the "different key" failure. The existing message moves into a constant next to `WrongKeyMessage`, so the two throw sites share the exact same text.

Most outcomes stay as they are. If `Refresh` succeeds, nothing changes. If no key arrives at all, the first `WaitForKey` timeout still propagates as a `TimeoutException`, because `keyWasWrong` is false at that point. This matches the old single `WaitForKey(StepTimeout, ...)` call. The right key on the first try still returns `session.Info`, and `Run` then checks `HasPin` as before.

Two outcomes change, and a caller would notice both:
- **Wrong key left in the port.** It no longer fails immediately. The failure comes only once `WaitUntilPortIsEmpty` runs out of the remaining time, up to the same 30-second step timeout, with the same `InvalidOperationException` and text as today.
- **Session state on that failure.** The wrong key's session is closed before the exception is thrown, whereas today it is left open.

For example, take the case where Refresh fails, then key B is inserted, then removed, then the wiped key A is inserted within the deadline.
- Today: the wipe throws "The reset went through, but a different security key is in the port now…" as soon as B is read.
- With the new loop: B is closed, the port empties, A is read, its identity matches `target`, and the `KeyInfo` for A comes back.

If B is never removed, both versions end in that same exception; the new one just waits out the deadline first.

Tests should pin down four cases:
- A wrong key followed by the right key after the reset yields the wiped key's info.
- A wrong key left in past the deadline still throws `InvalidOperationException` with the unchanged message.
- A wrong key removed with nothing reinserted also ends in that exception.
- No key at all still surfaces the timeout as before.

@@ -16,6 +16,9 @@
     private const string WrongKeyMessage =
         "A different security key was inserted. The key this wipe was for was not put back, so nothing was reset.";
 
+    private const string RereadWrongKeyMessage =
+        "The reset went through, but a different security key is in the port now, so the result could not be confirmed.";
+
     /// <summary>
     /// How long the wipe may wait at each step of its own: the key being removed, the key
     /// being put back, and the touch.
@@ -140,6 +143,7 @@
 
     /// <summary>
     /// Reads the key again after the reset, waiting for it to be reinserted if it cannot be read.
+    /// A different key can be taken out and the wiped key put back within the same step timeout.
     /// </summary>
     private static AuthenticatorInfo Reread(AuthenticatorSession session, KeyIdentity target, CancellationToken cancellationToken)
     {
@@ -150,19 +154,43 @@
         catch (AuthenticatorException)
         {
             session.Close();
-            var present = AuthenticatorSession.WaitForKey(StepTimeout, cancellationToken);
-            Thread.Sleep(SettleDelay);
-            cancellationToken.ThrowIfCancellationRequested();
-            session.Open(present);
-
-            // A key other than the one this wipe ran on is not the one being verified.
-            if (KeyIdentity.Of(present, session.Info) != target)
-            {
-                throw new InvalidOperationException(
-                    "The reset went through, but a different security key is in the port now, so the result could not be confirmed.");
-            }
-
-            return session.Info;
+
+            // One deadline covers all attempts, as in WaitForTargetKey.
+            var deadline = DateTime.UtcNow + StepTimeout;
+            var keyWasWrong = false;
+            while (true)
+            {
+                AuthenticatorDescriptor present;
+                try
+                {
+                    present = AuthenticatorSession.WaitForKey(Remaining(deadline), cancellationToken);
+                }
+                catch (TimeoutException) when (keyWasWrong)
+                {
+                    throw new InvalidOperationException(RereadWrongKeyMessage);
+                }
+
+                Thread.Sleep(SettleDelay);
+                cancellationToken.ThrowIfCancellationRequested();
+                session.Open(present);
+
+                // A key other than the one this wipe ran on is not the one being verified.
+                if (KeyIdentity.Of(present, session.Info) == target)
+                {
+                    return session.Info;
+                }
+
+                session.Close();
+                keyWasWrong = true;
+                try
+                {
+                    AuthenticatorSession.WaitUntilPortIsEmpty(Remaining(deadline), cancellationToken);
+                }
+                catch (TimeoutException)
+                {
+                    throw new InvalidOperationException(RereadWrongKeyMessage);
+                }
+            }
         }
     }
 
